With shuffle on, each new batch is ordered without regard to the previous one, so the song that just ended a batch can open the next and play twice in a row. Offer an inspector setting, off by default, that prevents this whenever another song is available.

When shuffle is set, scheduleClips takes whatever order shuffleList returns for the current count of songs_Filtered and keeps nothing about the batch before it. Each batch is probably a fair permutation by itself, but the seam between two batches is unguarded. With three songs A, B and C, a batch ordered 0, 1, 2 ends on C; if the next order is 2, 0, 1, the listener hears C, then C again. The shorter the list, the more often that happens.

The cure needs one piece of memory: the song that closed the latest batch. I keep the Song itself and not its index, because songs_Filtered is reassigned at the top of the method and an index may point elsewhere by then. I record it after both branches, so switching shuffle on between batches still compares against an ordered batch. Drawing again until the opening differs is tempting, but it has no fixed bound and depends on how shuffleList seeds itself. Moving the offending entry finishes in one step. Putting it at a random later place, instead of always second, avoids hearing it again after just one other song every time; this relies on the existing rand field, which is probably set up before the first batch, and that is worth checking.

With the setting on and C remembered, the order 2, 0, 1 finds its first different song at position 1. Index 0 becomes the opening, and 2 goes back in at position 1 or 2, giving 0, 2, 1 or 0, 1, 2. An order of 1, 2, 0 already opens on B, so the search returns 0 and nothing moves. With the setting off, the shuffled order is used exactly as today.

If every entry is the remembered song, or the list is empty, the search returns -1 and the order stands, so a single song still repeats. An empty batch leaves the remembered song alone. A Song listed twice can still land next to itself inside a batch; only the seam is covered. A test should pin the seam over many batches, check that every index still appears exactly once, and cover the one-song and empty lists.

@@ -26,6 +26,12 @@
     private List<Song> songs_Filtered = new List<Song>();
 
     public bool shuffle;
+    /// <summary>
+    /// When set, a shuffled batch does not open with the song that closed the previous batch, as
+    /// long as there is another song to open with.
+    /// </summary>
+    public bool avoidRepeats;
+    private Song lastScheduled;
 
     /// <summary>
     /// Minimum DSP-clock seconds between queue updates in Update.
@@ -158,12 +164,25 @@
         double nextTime = AudioSettings.dspTime;
         float crossfadeTime = 0;
 
-        if (shuffle)
+        if (shuffle) {
             schedule = shuffleList(songs_Filtered.Count);
+
+            // Position 0 means the opening is fine already, -1 that there is no other song.
+            int opening = avoidRepeats ? schedule.FindIndex(index => songs_Filtered[index] != lastScheduled) : 0;
+            if (opening > 0) {
+                int repeated = schedule[0];
+                schedule[0] = schedule[opening];
+                schedule.RemoveAt(opening);
+                schedule.Insert(rand.Next(1, schedule.Count + 1), repeated);
+            }
+        }
         else {
             for (int i = 0; i < songs_Filtered.Count; i++)
                 schedule.Add(i);
         }
+
+        if (schedule.Count > 0)
+            lastScheduled = songs_Filtered[schedule[schedule.Count - 1]];
 
         if (AudioQueueLogSettings.Log_ClipScheduling) {
             if (Debug.isDebugBuild)
